The leaderboard page label shows nonsense at the edges. An empty board reads "1/0", and a reply for a page past the end reads "4/3" with an empty list. A page past the end can happen when the board shrinks between requests. Empty boards should read "0/0" with no arrows. Out-of-range replies should land on the last real page.

Today ShowRank trusts whatever RankMgr sends. It stores the page and always builds the label as page + 1 over totalPage. Prev is shown whenever page > 0, and Next whenever page + 1 < totalPage. The rows are adapted and the BlockScreen is released. Nothing checks that the page actually lies inside 0..totalPage-1. Two cases break. An empty board has totalPage 0 and page 0, and reads "1/0". A board that shrank after the player clicked Next can answer page 3 with totalPage 3. The label then reads "4/3", Prev stays visible, Next hides, and the list shows whatever the reply carried, probably nothing.

For the empty board I keep the layout and only special-case the label: "0/0", with Prev forced off. Next already hides, because 0 + 1 < 0 is false. The adapted player list is simply empty. For the stale page, clamping the label alone would show a number that does not match the rows. So ShowRank instead asks for totalPage - 1 through RequirePage and returns early. The BlockScreen stays up until the real last page arrives. I do the range check on _info before assigning pageInfo, so the arrows keep working from the last good page. A guard in the button handlers would not help, because the bad index comes from the reply, not from the click.

Edge cases: the re-request uses the totalPage that the stale reply reported. If the board shrinks again, the next reply is checked the same way, so it converges instead of looping on a fixed value. The file header says ShowRank always releases the BlockScreen, and that is no longer true in the stale case. The comment above the Next line also says Prev hides only on page 0. Both comments need mending. MainWindow also calls ShowRank directly. With an in-range page it behaves exactly as before. Only an out-of-range page now triggers a fresh Require instead of drawing "4/3".

Tests should pin down three things. Page 0 with totalPage 0 gives "0/0" with both arrows hidden. Page 3 with totalPage 3 leaves the label untouched and asks RankMgr for page 2. Page 0 with totalPage 2 still reads "1/2", which the existing game test relies on.

@@ -2,6 +2,8 @@
  * A paged leaderboard. Prev and Next show the BlockScreen and ask RankMgr for a neighbouring page
  * index. The reply arrives through onGetRank and goes to ShowRank, which stores the page and
  * refreshes the label, the arrow buttons and the rows. ShowRank then releases the BlockScreen.
+ * A reply whose page lies past the end makes ShowRank ask for the last page instead; the
+ * BlockScreen then stays up until that reply arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,20 @@
 
     public void ShowRank(RankMgr.RankPage _info)
     {
+        if(_info.totalPage > 0 && _info.page >= _info.totalPage)
+        {
+            // The board shrank after this page was asked for. Ask for the last page that still
+            // exists and keep the BlockScreen up until that reply arrives.
+            RequirePage(_info.totalPage - 1);
+            return;
+        }
         pageInfo = _info;
-        // Pages are zero-based, so page 0 of a totalPage of 3 reads "1/3".
-        textPage.text = $"{pageInfo.page + 1}/{pageInfo.totalPage}";
-        buttonPrev.gameObject.SetActive(pageInfo.page > 0);
-        // On page 2 of 3, 2 + 1 < 3 is false, so Next hides on the last page; Prev hides only on
-        // page 0.
+        bool empty = pageInfo.totalPage <= 0;
+        // Pages are zero-based, so page 0 of a totalPage of 3 reads "1/3"; an empty board reads "0/0".
+        textPage.text = empty ? "0/0" : $"{pageInfo.page + 1}/{pageInfo.totalPage}";
+        buttonPrev.gameObject.SetActive(!empty && pageInfo.page > 0);
+        // On page 2 of 3, 2 + 1 < 3 is false, so Next hides on the last page; Prev hides on
+        // page 0 and on an empty board.
         buttonNext.gameObject.SetActive(pageInfo.page + 1 < pageInfo.totalPage);
         rankList.Adapt(pageInfo.players);
         BlockScreen.sington.Hide();
